Some of the info display tests clean up only when everything goes well. If opening a table fails just after the shared globals are set, or if printing the address block throws, the globals keep their test values or tables stay open. The test for a receipt of another committee also never closes its MASTR2 table itself. Later tests can then fail for reasons that have nothing to do with them. Once a test starts setting shared globals or printing, a failure at any step should still reset those globals and close its tables. What the tests check must stay the same.

The tests here work on process-wide state: static globals reached through Zip, and tables opened in a data folder. Each test has to give both back when it ends, including when it ends badly. The cleanup code mostly exists already, but in several places it sits where a failure can go round it. A finally block only runs once its try has been entered, and some of the state is changed before that point.

The panel test for the donor shows this clearly. It sets GLOoIVMASTER, then opens MASTR2 and COM straight into two more globals, and only then enters the try. Suppose opening COM throws. By then GLOoIVMASTER holds oMaster and GLOoIVMASTR2 holds an open table, yet the finally that closes and clears them belongs to a try that was never reached. Both globals outlive the test. The organisation's panel test has the same shape with GLOoIVMASSUP, and there it is wider still, because ROPN is opened after the globals are set and before the try.

The committee test does the same with a flag. GLOlALLCMTES becomes true first, and then two tables are opened, a master record is added and a receipt is added, all before the try. Its comment promises that the flag is set back to false whether or not the assertions pass, which holds for the assertions but not for those setup steps. If adding the receipt throws, the flag stays true, and any later test that expects only the current committee probably prints more than it should.

The address block test has no finally at all around its printing. Its three Close calls follow the loop, so they run only if both printouts succeed. If StartPrinting throws for file 7, then oRopn, oMastr2 and oMaster all stay open while the surrounding using block disposes the data folder. That may well raise a second error, or leave files that cannot be deleted. I still have to check how that disposal treats tables left open, but the test should not depend on the answer.

The cure is the same everywhere: change shared state only inside the block whose finally undoes it. For the two panel tests I enter the try first and set the globals as its first statements. In the organisation's test I also open ROPN before the try, because the finally closes it through a local variable that must be in scope and assigned. In the donor's test the ROPN table is already in use before MASTR2 and COM are opened, so that order is not new to these tests.

Moving the opens inside the try brings one new case: the finally can now run when one of those globals was never assigned. With the plain Close calls, a failure to open COM would lead to a null reference on GLOoIVCODES0. That would hide the real exception and skip the remaining cleanup. So the closes of GLOoIVMASTR2 and GLOoIVCODES0 become null-conditional in both tests. GLOoIVMASSUP needs no such care, since it takes the already opened oMassup as the first statement of the try. This relies on the globals being null when a test starts, which is what these finally blocks aim for.

Take the failing COM open again in the donor's test. Under the present lines the finally is skipped, GLOoIVMASTER is still oMaster, GLOoIVMASTR2 is still an open table, and oRopn and oMaster are open too. Under the new lines the finally closes GLOoIVMASTR2, passes over the null GLOoIVCODES0, closes oRopn and oMaster, and sets all three globals to null. The exception that reaches the runner is still the one from opening COM.

In the committee test, take a failure while the receipt for branch 2 is being added. Today GLOlALLCMTES is left true. Once the flag is set as the first statement inside the try, it is still false when that failure happens, so there is nothing to undo. The flag is then true just before the seek and before InfoPrint is built, which is when the printout needs it. The tables are opened and filled while it is still false. I expect that to make no difference, as the donor's test adds its receipts without setting the flag, but it is the one shift in order worth confirming when the suite runs.

The same test opens MASTR2 inline as an argument to InitValues, so nothing in the test can close it. The address block test passes the same kind of table from a local, prints twice with it and closes it afterwards, which suggests that the printer does not take it over. I follow that pattern: a local oMastr2 opened between MASTER and ROPN, passed to InitValues, and closed in the finally. I leave the inline opens of EOPN, GOPN, VOPN and WOPN alone, because nothing in these lines shows who is meant to close them, and closing them a second time could be wrong.

I considered keeping every try where it is and holding MASTR2 and COM in locals opened beforehand. That keeps the globals clean, but if the second open fails, the first table is left open with no one to close it. I also considered a shared helper that saves and restores globals. Each test sets a different handful of them, so a helper would hide which state a test touches and save very little. Plain try and finally is what this class already uses.

Some setup still comes before the try. In the address block test the tables are opened and filled first, and the try covers the printing loop, which is by far the largest step. The other tests likewise open and fill their local tables first. A failure there can still leave a table open, but it no longer leaves a changed global, and that is the part that reaches other tests most directly. The list of printouts is declared outside the try, so the address checks can still read it after the tables are closed.

No assertion changes, so a passing run should look exactly as it does now. I would not add a test of the cleanup itself, since that means forcing a table to fail on opening. A temporary throw after the flag or the globals are set is enough to confirm by hand that each finally runs, that the first exception is the one reported, and that the next test in the class still passes.

@@ -46,14 +46,14 @@
                     oRopn.FIELDPUT("FBRANCH", Zip.GLOnBRANCHNO);
                     oRopn.Commit();
                 }
-                // These static globals are read through Zip, so they are set before the panel is
-                // built and cleared in the finally. The "work areas" collection keeps tests that
-                // share them from running in parallel.
-                Zip.GLOoIVMASTER = oMaster;
-                Zip.GLOoIVMASTR2 = DataFolder.Open("MASTR2", "FILE");
-                Zip.GLOoIVCODES0 = DataFolder.Open("COM", "");
-                try
-                {
+                try
+                {
+                    // These static globals are read through Zip, so they are set before the panel is
+                    // built and cleared in the finally. The "work areas" collection keeps tests that
+                    // share them from running in parallel.
+                    Zip.GLOoIVMASTER = oMaster;
+                    Zip.GLOoIVMASTR2 = DataFolder.Open("MASTR2", "FILE");
+                    Zip.GLOoIVCODES0 = DataFolder.Open("COM", "");
                     var oMain = new AccountMain(__Usual._NIL);
                     var oWin = new XDataWindow(__Usual._NIL);
                     oWin.ParentWd = oMain;
@@ -108,9 +108,10 @@
                 finally
                 {
                     // The tables are closed first and the globals are then set to null, so a later
-                    // test sees no table left open by this one.
-                    Zip.GLOoIVMASTR2.Close();
-                    Zip.GLOoIVCODES0.Close();
+                    // test sees no table left open by this one. The first two are opened inside the
+                    // try, so either is still null when its opening failed.
+                    Zip.GLOoIVMASTR2?.Close();
+                    Zip.GLOoIVCODES0?.Close();
                     oRopn.Close();
                     oMaster.Close();
                     Zip.GLOoIVMASTER = null;
@@ -148,21 +149,29 @@
                     Tests.Part005.Data.Add(oRopn, "OANO", nFile, "OAMT", 50, "ODATE", XSharp.RT.Functions.CToD("03/15/2024"), "FBRANCH", Zip.GLOnBRANCHNO);
                 }
                 var aOut = new System.Collections.Generic.List<string>();
-                foreach (int nFile in new[] { 7, 8 })
-                {
-                    // The master is positioned on the file before the printer is built, and the
-                    // same file number is also passed to InitValues.
-                    oMaster.Seek(nFile);
-                    var oPrint = new InfoPrint(__Usual._NIL, "Client Info: Test", new __Symbol("DISPLAY"), 100);
-                    oPrint.InitValues(nFile, "Client Info: Test", oMaster, oMastr2, oRopn, DataFolder.Open("EOPN", ""), DataFolder.Open("GOPN", ""), DataFolder.Open("VOPN", ""), __Usual._NIL, DataFolder.Open("WOPN", ""));
-                    oPrint.StartPrinting(true);
-                    // Each file's printout is read back after StartPrinting and kept in order:
-                    // aOut[0] holds file 7 and aOut[1] holds file 8.
-                    aOut.Add(Tests.Part005.Data.Printout(100));
-                }
-                oRopn.Close();
-                oMastr2.Close();
-                oMaster.Close();
+                try
+                {
+                    foreach (int nFile in new[] { 7, 8 })
+                    {
+                        // The master is positioned on the file before the printer is built, and the
+                        // same file number is also passed to InitValues.
+                        oMaster.Seek(nFile);
+                        var oPrint = new InfoPrint(__Usual._NIL, "Client Info: Test", new __Symbol("DISPLAY"), 100);
+                        oPrint.InitValues(nFile, "Client Info: Test", oMaster, oMastr2, oRopn, DataFolder.Open("EOPN", ""), DataFolder.Open("GOPN", ""), DataFolder.Open("VOPN", ""), __Usual._NIL, DataFolder.Open("WOPN", ""));
+                        oPrint.StartPrinting(true);
+                        // Each file's printout is read back after StartPrinting and kept in order:
+                        // aOut[0] holds file 7 and aOut[1] holds file 8.
+                        aOut.Add(Tests.Part005.Data.Printout(100));
+                    }
+                }
+                finally
+                {
+                    // The tables are closed even when a printout throws, before the data folder is
+                    // disposed.
+                    oRopn.Close();
+                    oMastr2.Close();
+                    oMaster.Close();
+                }
 
                 // The pattern needs SUITE 200 and the DAYTON line on consecutive lines, each
                 // followed only by spaces. Any rule or heading written over either line fails the
@@ -192,19 +201,20 @@
                 // as NORTH, so each committee prints a different word.
                 Zip.GLOoIVBRANCH.FIELDPUT("F20ABBRV", "MAIN");
                 Tests.Part005.Data.Add(Zip.GLOoIVBRANCH, "F20NUMBER", 2, "F20ABBRV", "NORTH");
-                // This global is static and shared, so it is set back to false in the finally
-                // whether or not the assertions pass.
-                Zip.GLOlALLCMTES = true;
-                XUseFile oMaster = DataFolder.Open("MASTER", "FILE");
+                XUseFile oMaster = DataFolder.Open("MASTER", "FILE");
+                XUseFile oMastr2 = DataFolder.Open("MASTR2", "FILE");
                 XUseFile oRopn = DataFolder.Open("ROPN", "FILE");
                 DataFolder.AddMaster(oMaster, 7, "1", "ANN", "ADAMS");
                 // The receipt belongs to branch 2, not to the current branch.
                 Tests.Part005.Data.Add(oRopn, "OANO", 7, "OAMT", 50, "ODATE", XSharp.RT.Functions.CToD("03/15/2024"), "FBRANCH", 2);
                 try
                 {
+                    // This global is static and shared, so it is set back to false in the finally
+                    // whether or not the assertions pass.
+                    Zip.GLOlALLCMTES = true;
                     oMaster.Seek(7);
                     var oPrint = new InfoPrint(__Usual._NIL, "Client Info: Test", new __Symbol("DISPLAY"), 100);
-                    oPrint.InitValues(7, "Client Info: Test", oMaster, DataFolder.Open("MASTR2", "FILE"), oRopn, DataFolder.Open("EOPN", ""), DataFolder.Open("GOPN", ""), DataFolder.Open("VOPN", ""), __Usual._NIL, DataFolder.Open("WOPN", ""));
+                    oPrint.InitValues(7, "Client Info: Test", oMaster, oMastr2, oRopn, DataFolder.Open("EOPN", ""), DataFolder.Open("GOPN", ""), DataFolder.Open("VOPN", ""), __Usual._NIL, DataFolder.Open("WOPN", ""));
                     oPrint.StartPrinting(true);
                     // First throws if no printed line carries the receipt's date. In that case the
                     // test fails there instead of at the committee checks.
@@ -218,6 +228,7 @@
                 {
                     Zip.GLOlALLCMTES = false;
                     oRopn.Close();
+                    oMastr2.Close();
                     oMaster.Close();
                 }
             }
@@ -244,14 +255,14 @@
                 oMassup.FIELDPUT("FANO", 9);
                 oMassup.FIELDPUT("FSPONSOR", "Friends of Acme");
                 oMassup.Commit();
-                // The support table is read through this global, which is why it is closed and set
-                // to null in the finally.
-                Zip.GLOoIVMASSUP = oMassup;
-                Zip.GLOoIVMASTR2 = DataFolder.Open("MASTR2", "FILE");
-                Zip.GLOoIVCODES0 = DataFolder.Open("COM", "");
-                XUseFile oRopn = DataFolder.Open("ROPN", "FILE");
-                try
-                {
+                XUseFile oRopn = DataFolder.Open("ROPN", "FILE");
+                try
+                {
+                    // The support table is read through this global, which is why it is closed and set
+                    // to null in the finally.
+                    Zip.GLOoIVMASSUP = oMassup;
+                    Zip.GLOoIVMASTR2 = DataFolder.Open("MASTR2", "FILE");
+                    Zip.GLOoIVCODES0 = DataFolder.Open("COM", "");
                     // A CallingWindow is used here with an AccountMain as its parent, where the
                     // first test used an XDataWindow.
                     var oWin = new CallingWindow(__Usual._NIL);
@@ -271,8 +282,8 @@
                 finally
                 {
                     Zip.GLOoIVMASSUP.Close();
-                    Zip.GLOoIVMASTR2.Close();
-                    Zip.GLOoIVCODES0.Close();
+                    Zip.GLOoIVMASTR2?.Close();
+                    Zip.GLOoIVCODES0?.Close();
                     oRopn.Close();
                     oMaster.Close();
                     Zip.GLOoIVMASSUP = null;
